The test for written values claims they keep the nearest count, but it only uses values that sit practically on a whole count. Rounding that always pushes fractions away from zero would pass unnoticed and overstate volumes and temperatures. Cover clear fractions for BCD, binary and signed records.

The present assertions write 1.005 to the BCD and binary volume records and -0.29 to the signed temperature record. With steps of 0.001 and 0.01 these stand for counts of 1005 and -29, and the only distance from a whole count is floating-point error. That catches truncation when the quotient falls just short, which the existing comment describes. It does not catch the opposite mistake: an encoder that always rounds away from zero also lands on 1005 and -29, so the word nearest is only half proven.

What is needed is a value with a real fraction below one half. I take 2.0074 for the volumes, which is 2007.4 steps, and -0.314 for the temperature, which is -31.4 steps. Nearest gives 2007 and -31, while rounding away from zero gives 2008 and -32. I stay away from an exact half, because which neighbour wins there is a convention these assertions do not settle, and a decimal half is rarely exact in double arithmetic anyway.

In bytes, 2007 is 07 20 00 00 as BCD, and as binary it is 0x07D7, so D7 07 00 00. The value -31 is 0xFFE1 in two's complement, so E1 FF. An encoder that rounds away from zero would give 08 20 00 00, D8 07 00 00 and E0 FF, and each comparison would fail. Under the present values the same faulty encoder still yields 05 10 00 00, ED 03 00 00 and E3 FF and passes.

I reuse the three existing records instead of building new ones, since the coding and the step are already set up there. The new counts differ from the earlier ones on purpose: if a second write were ignored, the old bytes would remain and the check would fail. The existing assertions stay as they are. The record classes probably round to nearest already, so I expect no change outside the test, but that still has to be confirmed by running it.

@@ -38,12 +38,20 @@
             // 00.
             bcd.AsFloat = 1.005;
             Assert.Equal(new byte[] { 0x05, 0x10, 0x00, 0x00 }, bcd.Data);
+            // 2.0074 is 2007.4 steps of 0.001. The nearest count is 2007, so a fraction below one
+            // half must not be rounded up to 2008.
+            bcd.AsFloat = 2.0074;
+            Assert.Equal(new byte[] { 0x07, 0x20, 0x00, 0x00 }, bcd.Data);
 
             var count = new MbusRecord(new byte[] { 0x04 }, new byte[] { 0x13 }, new byte[0], new byte[0], new byte[4],
                 MbusRecordCoding.IntBin, "Volume", 0.001, "m³", 0, MbusRecordOrigins.Records);
             count.AsFloat = 1.005;
             // As a little-endian binary value the count 1005 is 0x03ED, hence ED 03 00 00.
             Assert.Equal(new byte[] { 0xED, 0x03, 0x00, 0x00 }, count.Data);
+            // The same 2007.4 steps keep the count 2007 in binary, which is 0x07D7, hence D7 07 00
+            // 00.
+            count.AsFloat = 2.0074;
+            Assert.Equal(new byte[] { 0xD7, 0x07, 0x00, 0x00 }, count.Data);
 
             var temperature = new MbusRecordSignedInt(new byte[] { 0x02 }, new byte[] { 0x59 }, new byte[0], new byte[0], new byte[2],
                 MbusRecordCoding.IntBin, "FlowTemperature", 0.01, "°C", 0, MbusRecordOrigins.Records);
@@ -51,6 +59,10 @@
             // -0.29 divided by 0.01 rounds to -29, which is written as two's complement 0xFFE3,
             // low byte first.
             Assert.Equal(new byte[] { 0xE3, 0xFF }, temperature.Data);
+            // -0.314 is -31.4 steps of 0.01. The nearest count is -31, written as 0xFFE1, and not
+            // -32, which lies further from zero.
+            temperature.AsFloat = -0.314;
+            Assert.Equal(new byte[] { 0xE1, 0xFF }, temperature.Data);
         }
 
         [Fact]
